The add-memory dialog has no way to back out from the view model. The only command is OK. Pressing it with nothing picked shows a prompt and leaves the dialog open, and picking a domain always adds a library. FalseAction is prepared for the not-confirmed path, but nothing here ever runs it.

Users need to dismiss the dialog without creating a library. The host should then see an unconfirmed notification, and the dismiss callback should run. The first-time flow must still require a choice. A dismiss must also not slip in while an add request is still running.

Today the view model exposes a single OKCommand. Its lambda reads DomainCBModel. If that is null or has a null Name, it shows StringMsg_SelectDefaultDomainType, sets FromOK and returns, and the dialog stays open. Otherwise it awaits CreateMemoryLib, notifies "UpdateMemoryLibs", invokes Action when AddOK is set, sets _notification.Confirmed to true and calls FinishInteraction. That is the only path in this class that ends the interaction, and it always ends confirmed.

InitData assigns FalseAction a lambda that notifies "DisposeNotify". The name and its pairing with Action suggest it is the callback for the "user said no" path. Yet nothing in this class ever invokes FalseAction. Whoever hosts the dialog probably closes it through the window chrome today. When that happens, the view model's flags and the notification's Confirmed value are left as they were.

I want a cancel command next to OKCommand. It should end the interaction unconfirmed, run FalseAction, and leave the view model in a state that honestly says nothing was added. I am using a command rather than relying on the host's close button so the view can bind a button to it, just as it binds OK. The decision about what cancelling means then lives next to the decision about what confirming means. Reusing OKCommand with some parameter would be worse. That lambda is async and full of side effects, including the "UpdateMemoryLibs" broadcast, and none of them should happen on cancel.

The cancel body follows the OK order in reverse spirit. First it clears FromOK and AddOK, because neither "validation failed" nor "library added" is true after a cancel. Then it invokes FalseAction with the null-conditional, since FalseAction is null until InitData has run at least once. Then it sets _notification.Confirmed to false and calls FinishInteraction, so the host reads an unconfirmed notification when the dialog closes. That mirrors the OK path, which sets Confirmed before FinishInteraction. I wrap the Confirmed assignment in a null check. The class documentation says the host sets Notification before use, but cancel is the kind of action that can come from a half-initialised dialog, and throwing on close would be worse than closing quietly.

The first-time flow needs care. IsFirst is a public field this class never sets, and the "FirstMemoryLoaded" message marks that layout. In that flow the user has no library yet, so closing without one would probably leave the rest of the client with nothing to work against. For IsFirst I make the command's can-execute return false. The execute body also checks IsFirst and shows the same StringMsg_SelectDefaultDomainType prompt that OK uses when nothing is picked. The double check matters because IsFirst is a plain field without change notification. A RelayCommand's can-execute is probably only requeried on UI events, so the button may look enabled for a moment after IsFirst flips. The body check keeps the behaviour right anyway. Reusing the existing message means no new language resource is needed.

The second edge case is a race between the two commands. OKCommand awaits CreateMemoryLib, and while that request is in flight the UI is still live. If cancel closed the dialog then, the OK continuation would still run afterwards. It would invoke Action, set Confirmed back to true and call FinishInteraction a second time. So I add a private _isAdding flag. OK sets it around the await of CreateMemoryLib in a try/finally, so an exception from the request still clears it and the exception still propagates as it does today. Cancel returns early when the flag is set, and its can-execute includes !_isAdding. OK itself is otherwise untouched. Its validation, the order of add, notify and Action, and the confirm-then-finish order all stay as they are.

I considered also resetting DomainCBModel on cancel. It is not needed. Every load message handler calls InitData, which already replaces DomainCBModel with an empty MenuInfoVModel before fetching. A reopened dialog starts clean either way.

Comments need small mends. The class summary says the host sets Notification and FinishInteraction. It should now also say that the dialog closes either confirmed through OK or unconfirmed through cancel. The note on FromOK and AddOK describes when they are set, and it should add that cancelling clears both. The new method gets a short summary in the same style as InitCommand's "初始化确认命令".

Here is a concrete case. IsFirst is false, InitData has run, and the user has picked nothing. Today the only command is OK, so a click there shows the select-domain prompt and sets FromOK to true. The dialog stays open, and a host close leaves Confirmed at whatever value it had. With the change, cancel sets FromOK and AddOK to false and fires "DisposeNotify" through FalseAction. It then sets Confirmed to false and calls FinishInteraction once.

A second case has IsFirst true. Cancel cannot execute, and if it is invoked anyway it shows the select-domain prompt and returns. The flags stay unchanged, FalseAction does not run and FinishInteraction is not called. A third case is a click on cancel while OK is awaiting AddMemoryLibAsync. The click does nothing. When the request completes, OK proceeds exactly as before and ends with Confirmed true.

Tests should pin down the following. Cancel with IsFirst false calls FinishInteraction exactly once, leaves Confirmed false, and clears FromOK and AddOK even when FromOK was true from an earlier failed validation. Cancel before InitData has run does not throw, even though FalseAction is null. Cancel with IsFirst true calls neither FinishInteraction nor FalseAction. Cancel while _isAdding is set is a no-op, and after the add request faults, cancel works again because the finally cleared the flag. OKCommand behaviour needs a regression check too: the order of "UpdateMemoryLibs", Action, the Confirmed assignment and FinishInteraction must be unchanged.

Nothing else in the program needs to change for the existing paths to keep working. CancelCommand is a new public property, and the view can bind it when it wants a cancel button.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shown through a Prism interaction request. The host sets Notification and FinishInteraction
-    /// before the view is used.
+    /// before the view is used. The dialog closes either through OKCommand, which confirms the
+    /// notification, or through CancelCommand, which leaves it unconfirmed.
     /// </summary>
     public class FirstMemoryViewModel : ViewModelBase, IInteractionRequestAware
     {
@@ -74,11 +75,12 @@
 
         /// <summary>
         /// FromOK is set both when validation fails and when a library is added. AddOK is set only
-        /// after the add request has been awaited.
+        /// after the add request has been awaited. Cancelling clears both.
         /// </summary>
         public bool FromOK;
         public bool AddOK;
         public bool IsFirst;
+        private bool _isAdding;
         private CBViewModel _DomainCBModels;
 
         public CBViewModel DomainCBModels
@@ -95,6 +97,12 @@
         #region --开放命令--
         public RelayCommand OKCommand { get; private set; }
 
+        /// <summary>
+        /// Closes the dialog without adding a library. Not available on the first-time flow
+        /// (IsFirst), where a domain must be chosen, nor while an add request is running.
+        /// </summary>
+        public RelayCommand CancelCommand { get; private set; }
+
         #endregion
 
         #region --构造/初始化--
@@ -102,6 +110,7 @@
         public FirstMemoryViewModel()
         {
             InitCommand();
+            InitCancelCommand();
             InitAggs();
         }
 
@@ -147,7 +156,17 @@
                 }
                 // The order matters: the library is added first, then other views are told to
                 // refresh, then the add callback runs.
-                await CreateMemoryLib(model);
+                // Cancel is ignored while the add request is in flight, so the dialog cannot
+                // close under a library that is still being created.
+                _isAdding = true;
+                try
+                {
+                    await CreateMemoryLib(model);
+                }
+                finally
+                {
+                    _isAdding = false;
+                }
                 MessageBase.Notify("UpdateMemoryLibs", "");
                 if (AddOK)
                 {
@@ -163,6 +182,38 @@
              });
         }
 
+
+        /// <summary>
+        /// 初始化取消命令
+        /// </summary>
+        private void InitCancelCommand()
+        {
+            CancelCommand = new RelayCommand(() =>
+            {
+                if (_isAdding)
+                {
+                    return;
+                }
+                // The first-time flow has no library yet, so the user is sent back to the
+                // domain choice instead of leaving without one.
+                if (IsFirst)
+                {
+                    MessageBase.Info(LanguageManager.Lang.StringMsg_SelectDefaultDomainType);
+                    return;
+                }
+                // Nothing was added and no validation failed.
+                FromOK = AddOK = false;
+                FalseAction?.Invoke();
+                if (_notification != null)
+                {
+                    _notification.Confirmed = false;
+                }
+                FinishInteraction?.Invoke();
+            }, () =>
+            {
+                return !IsFirst && !_isAdding;
+            });
+        }
 
         public async Task CreateMemoryLib(MenuInfoVModel model)
         {
